On the account screen, choosing a reading level for a language the user has no entry for yet leaves the level list entirely white. The level is stored, but nothing shows which one was picked. The picked row must be highlighted the first time too, just as it is for a language the user already has.

In both the level list and the instruction-language list, the current choice is conveyed by background colour alone, so a screen reader cannot tell which row is active. Painting a row as picked should also expose it as selected to accessibility services. Colours and stored values stay as they are.

`SetReadingLevel` looks up the user's entry for `ln` first and only then calls `SetReadingLevelForLanguage`. If the user has no entry for that language, `FirstOrDefault` returns null and `userLang` stays null for the rest of the method, whatever the call does to the user's languages. The loop over the layout's children tests `userLang != null` before comparing levels, so every child takes the white branch. The level has been passed on and saved, yet the list looks as if the tap did nothing.

Take a language whose `LanguageLevels[ln]` holds 1, 2 and 3, and a user without an entry who picks 2. Today the lookup gives null, the condition is false for all three children, and the list ends up white, white, white. With the lookup placed after `SetReadingLevelForLanguage`, the entry has `ReadingLevel` 2, so the children come out white, lime, white. A user who already has an entry at 1 and picks 3 should see white, white, lime, as they probably do today, because the entry seems to be updated in place.

This rests on `SetReadingLevelForLanguage` creating the missing entry. The rest of the class appears to rely on the same behaviour, since it fetches an entry again after that call, but it is worth confirming in the view model. I keep the null test in the loop: if no entry came back for some reason, the list would fall back to all white as it does now and would not throw.

I could skip the lookup and compare each child's level with the `level` argument. That would be shorter, but it would paint what was asked for, not what was stored. If the view model ever adjusts the value, the list would claim something the user record does not say. Reading `ReadingLevel` back keeps the highlight tied to the stored value, and moving the lookup is all that takes.

The second weakness is that both lists express the choice only through `SetBackgroundColor`: lime for the current row, white for the others. A background colour carries no meaning for TalkBack, so someone using it hears a series of items with nothing to mark the current one. Android views already have a `Selected` property for this, and its value is passed to accessibility services. Setting it next to the colour is enough and needs no new text to localise. I prefer it to changing a `ContentDescription`, which would have to be kept in step with every translated title.

The lime-or-white decision is written out in the level loop, in the construction of the instruction-language rows, and again in their tap handler. Setting `Selected` separately in each would make it easy for colour and state to drift apart, so I put both into one small private method, `MarkPickedRow`, which takes the row and whether it is picked. The tap handler keeps its order: it clears every row first and then marks the tapped one. Clearing now also resets `Selected`, so the previously chosen row stops announcing itself when the edited user is not the signed-in one and the list is not rebuilt.

Setting `Selected` on a row also passes the state to its child views. The instruction-language rows are plain `TextView`s with one fixed text colour, so nothing else about them changes. The level rows are built elsewhere; if they use a colour or drawable that reacts to the selected state, they could look slightly different, so that needs a check. Whatever first fills the level list probably sets only the colour, in which case the spoken state there begins with the first pick. The signature of `SetReadingLevel` does not change, so its caller, which passes the language, level and layout, is unaffected.

A test should start with a user lacking an entry for the language, call `SetReadingLevel` with a middle level, and check that exactly one child is lime and has `Selected` true. A second pick should move both marks together. For the instruction-language list, tapping another row while editing someone other than the signed-in user should leave only the tapped row selected, with `InstructionLanguageID` matching it.

@@ -671,11 +671,11 @@
         /// </summary>
         void SetReadingLevel(Common.Enums.Language ln, int level, LinearLayout layout)
         {
-            // The entry is fetched before SetReadingLevelForLanguage. So when the user had no
-            // entry for `ln`, userLang is null and every child is painted white.
+            _viewModel.SetReadingLevelForLanguage(ln, level, false);
+
+            // The entry is fetched after SetReadingLevelForLanguage, because that call is what adds
+            // it for a first-time language. The highlight below needs the stored level.
             var userLang = _viewModel.User.GetLanguages().FirstOrDefault(x => x.LanguageID == (int)ln);
-
-            _viewModel.SetReadingLevelForLanguage(ln, level, false);
 
             SaveVievModel();
             SelLevelText();
@@ -688,16 +688,27 @@
 
                 if (ch != null)
                 {
-                    if (userLang != null && userLang.ReadingLevel == BaseViewModel.LanguageLevels[ln][i])
-                    {
-                        ch.SetBackgroundColor(Color.ParseColor(Settings.LimeBGColor));
-                    }
-                    else
-                    {
-                        ch.SetBackgroundColor(Color.White);
-                    }
-                }
-            }
+                    MarkPickedRow(ch, userLang != null && userLang.ReadingLevel == BaseViewModel.LanguageLevels[ln][i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows whether a list row is the picked one: lime when picked, white otherwise. The view's
+        /// Selected state follows the colour, so that a screen reader can announce the choice too.
+        /// </summary>
+        void MarkPickedRow(View row, bool isPicked)
+        {
+            if (isPicked)
+            {
+                row.SetBackgroundColor(Color.ParseColor(Settings.LimeBGColor));
+            }
+            else
+            {
+                row.SetBackgroundColor(Color.White);
+            }
+
+            row.Selected = isPicked;
         }
 
         /// <summary>
@@ -720,14 +731,7 @@
                 tv.Typeface = Typeface.CreateFromAsset(Activity.Assets, Settings.InstructionsFont);
                 tv.SetTextSize(global::Android.Util.ComplexUnitType.Px, _fontSizeBig);
 
-                if (_viewModel.User.InstructionLanguageID == lng.ID)
-                {
-                    tv.SetBackgroundColor(Color.ParseColor(Settings.LimeBGColor));
-                }
-                else
-                {
-                    tv.SetBackgroundColor(Color.White);
-                }
+                MarkPickedRow(tv, _viewModel.User.InstructionLanguageID == lng.ID);
 
                 // A tap clears every highlight, marks the tapped row, stores the language ID,
                 // saves and updates the instruction-language button.
@@ -739,11 +743,11 @@
 
                         if (ch != null)
                         {
-                            ch.SetBackgroundColor(Color.White);
+                            MarkPickedRow(ch, false);
                         }
                     }
 
-                    tv.SetBackgroundColor(Color.ParseColor(Settings.LimeBGColor));
+                    MarkPickedRow(tv, true);
                     _viewModel.User.InstructionLanguageID = lng.ID;
                     SaveVievModel();
                     _btnInstructionLang.Text = _viewModel.GetInstructionLanguageString();
